The end-transition tooltip writes out every step number that leads into the transition. On a Grafcet with many converging branches this becomes a long comma-separated string, such as "2, 3, 4, 5, 7", even when most of the numbers simply follow one another. We want an opt-in setting on the converter, settable from XAML and off by default, that shows three or more consecutive steps as a range, giving "2-5, 7". Two neighbouring steps stay comma-separated, and a repeated number does not break a range or appear twice. With the setting off, tooltips must read exactly as they do today.

When more than one step leads into the transition, the present code removes the first number from the ordered list, because the sortedSteps string already holds it, and then aggregates the rest onto that string with a comma and a space before each. Every number therefore costs its own entry. Nothing looks at how the numbers relate to each other, so a run of neighbours is spelled out in full. That is fine for two or three branches and tiresome for ten, where the reader has to scan the whole string to learn that it means "all of these".

The order that a range needs is already there. The header comment says the numbers are formatted in ascending order, and the list is called orderedNumeration. So I can find runs in a single pass over that list without sorting again or touching how the steps are found. The work belongs purely to the formatting stage, inside the branch that handles more than one number.

I want this to be opt-in, because the tooltip text is something users already read, and some may prefer the explicit list. A boolean property on the converter, CollapseConsecutiveSteps, does this well: it defaults to false, and a XAML resource can set it where the converter is declared. The other candidate is the converter parameter. It would allow a choice per binding, but it arrives as an untyped object that I would have to parse, and a binding that happens to pass something today could start to behave differently. A typed property avoids both problems.

With the property off, control passes the new check and reaches the same RemoveAt and Aggregate lines as before, so the old output is untouched. With it on, the code returns early with the multi-step resource string, filled by a private helper called FormatStepRanges. I keep the old path rather than routing both modes through the helper, since that makes the default easy to trust. The single-step case never enters this branch, so the setting has no influence on it.

The helper starts a run at the current number and extends it while the next number is at most one higher than the last. Take steps 2, 3, 4, 5 and 7. Today the first number is 2 and the rest are appended, giving "2, 3, 4, 5, 7". With the setting on, the first run goes from 2 to 5, the step up to 7 is two and ends it, and 7 forms its own run, so the text is "2-5, 7". For 2, 5 and 7 there are no neighbours, and both modes give "2, 5, 7".

A run of exactly two is a judgement call. Writing "2-3" saves almost nothing over "2, 3" and makes the reader wonder whether something lies between, so I use the hyphen only when last and first differ by more than one. Repeated numbers need a decision too. I do not know whether the step search can return the same step twice; it probably does not, but this should be checked. Because a difference of zero also extends a run, 2, 3, 3, 4 becomes "2-4" instead of breaking in the middle. The default mode would still print the repeat, and I leave that alone.

The inner loop deserves a second look for termination. At the start of each run last equals the number at the current index, so the difference is zero and the index always moves forward at least once. Numbers are formatted with the invariant culture, and the parts are joined with the same comma and space that the default mode uses, so the two styles look related.

A test should pin the default first: with the property unset, 2, 3, 4, 5, 7 still lists all five numbers. With it set, the cases worth holding are a run in the middle of the list, a run reaching the last number, exactly two neighbours, no neighbours at all, and a repeated number. The header comment also has to mention the setting, since it describes how the numbers are formatted.

@@ -4,7 +4,8 @@
  * GrafcetTransition in the owning Grafcet POU whose TransitionPou Id matches the controller's POU.
  * It asks GrafcetHelper for the step elements reached from that transition and formats their step
  * numbers, in ascending order, into either the one-step or the multi-step resource string. Any
- * missing link in that chain yields null.
+ * missing link in that chain yields null. By default each number is listed; with
+ * CollapseConsecutiveSteps set, three or more consecutive numbers are written as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class EndTransitionTooltipConverter: IValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether three or more consecutive step numbers are shown as a range,
+        /// such as "2-5". The default is false, which lists every number.
+        /// </summary>
+        public bool CollapseConsecutiveSteps { get; set; }
+        #endregion
+
         #region Methods
 
         #region Implementation of IValueConverter
@@ -60,6 +69,11 @@
 
                         if (orderedNumeration.Count() > 1)
                         {
+                            if (CollapseConsecutiveSteps)
+                            {
+                                return string.Format(LocalizationResources.GrafcetEndTransitionMultTooltip, FormatStepRanges(orderedNumeration));
+                            }
+
                             orderedNumeration.RemoveAt(0);
 
                             sortedSteps += orderedNumeration.Aggregate(string.Empty, (current, step) => current + (", " + step));
@@ -81,6 +95,37 @@
         }
         #endregion
 
+        // Expects the numbers in ascending order. Example: 2, 3, 4, 5, 7 gives "2-5, 7".
+        private static string FormatStepRanges(IList<int> orderedNumbers)
+        {
+            var parts = new List<string>();
+            int index = 0;
+
+            while (index < orderedNumbers.Count)
+            {
+                int first = orderedNumbers[index];
+                int last = first;
+
+                // A repeated number stays inside its run.
+                while (index < orderedNumbers.Count && orderedNumbers[index] - last <= 1)
+                {
+                    last = orderedNumbers[index];
+                    index++;
+                }
+
+                string text = first.ToString(CultureInfo.InvariantCulture);
+                if (last > first)
+                {
+                    // Only two neighbours read better as "2, 3" than as a range.
+                    text += (last - first > 1 ? "-" : ", ") + last.ToString(CultureInfo.InvariantCulture);
+                }
+
+                parts.Add(text);
+            }
+
+            return string.Join(", ", parts);
+        }
+
         #endregion
     }
 }
